The circle tests only cover a ring resting just below zero (reading 359.995) and only check MinAngle across the ±180° seam. A ring a hair past zero, or a wrap at the 0/360 seam, could break unnoticed. A solved check that still plays the failure boing would also go undetected. These cases should be pinned down.

OnlyAllRingsAtZeroSolveThePuzzle first leaves ring 2 at its start and expects a failed check with a boing. It then sets ring 2 to -0.005 so that localEulerAngles reads 359.995, and expects the puzzle to finish. That proves tolerance on one side of zero only. Ring 1 is exactly zero in that second check, so a check that accepts 359.995 but rejects a small positive reading like 0.005 still passes the test. A ring nudged forward by a drag or a snap can rest there just as easily. The test also never says that the successful check stays quiet. The boing assert is a Contains made after the failed check, so a solved check that plays the boing again goes unnoticed.

The MinAngle asserts in ARingSnapsToTheNearestSliceAndDragsTheShortWay cover -170/170 and 170/-170 only, which is the ±180° seam. The rings' Euler angles come back in [0, 360), so the seam that matters in play is 0/360. A drag or snap from 359.995 to 0.005 should give a tiny difference, not a near full turn.

I am keeping each case in the test it belongs to rather than building a separate table test. The solution check needs the scene that OnlyAllRingsAtZeroSolveThePuzzle already loads, and MinAngle is already called through reflection in the snap test.

For MinAngle, the existing comment defines the result as the first angle minus the second, wrapped to the short way. So (0.005, 359.995) gives -359.99, which wraps to 0.01, and (359.995, 0.005) gives 359.99, which wraps to -0.01. Precision 3 absorbs float error. For the solution check, ring 1 goes to 0.005 and ring 2 to -0.005 (read back as 359.995), with ring 3 left at zero. The puzzle must finish. Because that is a success, the boing count must stay at the single one from the failed check. I count occurrences the same way the click test does, with Output.Split and Length - 1. The existing comment about 359.995 now also mentions 0.005. Nothing that is already asserted gets loosened.

@@ -62,6 +62,10 @@
 		// -340 wraps to 20, and 340 wraps to -20.
 		Assert.Equal(20f, (float)minAngle.Invoke(null, new object[] { -170f, 170f }), 3);
 		Assert.Equal(-20f, (float)minAngle.Invoke(null, new object[] { 170f, -170f }), 3);
+		// The same holds across the 0/360 seam that Euler angles read back on: 0.005 - 359.995 =
+		// -359.99 wraps to 0.01, and 359.99 wraps to -0.01.
+		Assert.Equal(0.01f, (float)minAngle.Invoke(null, new object[] { 0.005f, 359.995f }), 3);
+		Assert.Equal(-0.01f, (float)minAngle.Invoke(null, new object[] { 359.995f, 0.005f }), 3);
 		// Ring 3 (11.25° slices) at 56.25°: a drag of about 36° back across the ±180° seam rests two slices back.
 		Play("CircleMinigame1", "wait 2", "ui Choice2", "wait 1", "down 2.8 0.3", "move 2.8 -0.8", "move 2.8 -1.6", "up", "wait 0.5");
 		Assert.Equal(22.5f, Ring(3).localEulerAngles.z, 2);
@@ -76,11 +80,14 @@
 		CircleSettings.Instance.CheckSolution();
 		Assert.False(CircleSettings.Instance.IsEnigmaFinished);
 		Assert.Contains("[sound] boing_wish", Output);
-		// A ring turned back a hair below zero reads 359.995.
+		// A ring turned back a hair below zero reads 359.995, and one turned a hair past it reads 0.005.
+		Ring(1).localEulerAngles = new Vector3(0, 0, 0.005f);
 		Ring(2).localEulerAngles = new Vector3(0, 0, -0.005f);
-		// The check has to count 359.995 as zero for the puzzle to finish here.
+		// The check has to count both 359.995 and 0.005 as zero for the puzzle to finish here, and
+		// a solved check must not play the boing again.
 		CircleSettings.Instance.CheckSolution();
 		Assert.True(CircleSettings.Instance.IsEnigmaFinished);
+		Assert.Equal(1, Output.Split("[sound] boing_wish").Length - 1);
 	}
 
 	[Fact]
